Switching between the daily, weekly and monthly boards in the alliance donation ranking window feels rough. The tap sound plays as soon as the window opens, before anyone has touched a toggle, and it can play twice for one switch because every toggle that changes triggers it. Boards also snap into place with no transition.

Opening the window should be silent and show its starting board at once. After that, a board coming into view should fade in briefly with exactly one tap sound, and a toggle change that brings in no board should be silent. Quick switching or closing mid-transition must never leave a board half transparent.

OnTogChange does two jobs at once. It sets each of the three boards active according to its own toggle, and then it plays Ui_Default_TapToggle unconditionally. Nothing in it asks whether the call altered what is on screen, so the sound is tied to the handler being called and not to a board appearing. That is the root of both sound problems.

The first problem shows at opening. Start calls OnTogChange(true) only to bring the boards in line with the toggles' starting states, and the argument is ignored. With the daily toggle on, that call activates the daily board, hides the other two and also plays the tap sound, though nobody has tapped anything. The window is opened with WindowAni.DefaultOpen, so it probably has an opening effect of its own already, and a toggle click on top of that makes no sense.

The second problem comes from switching. Going from daily to weekly normally changes two toggles: one goes off and one goes on. The handler serves any toggle's change, so it runs for both and today plays the sound twice. Whether the toggles sit in a group that enforces this is set up in the prefab, so I treat the double call as probable, but the cure should hold whichever way they are wired.

The order of those two calls matters. If weekly is already on when daily reports its change, the first call sees the final state and the second finds nothing to do. If daily goes off first, the first call sees all three off and hides everything, and the second brings weekly in. Filtering on the boolean argument would be tempting, but it ties the result to which toggle speaks and says nothing about whether a board really appeared. Comparing each board's activeSelf with its toggle answers that directly: a board comes in when its toggle is on and it was not active before. In either order that is true exactly once per switch.

Take daily to weekly in the first order. Under the present lines, call one sets daily inactive and weekly active and plays the sound, and call two repeats the same SetActive values and plays it again. Under the new lines, call one finds weekly inactive with its toggle on, activates it, starts its fade and plays the sound once; call two finds weekly already active and stays silent. In the second order call one is silent and call two does the work. One consequence is that turning off the only active toggle, if the prefab allows it, becomes silent too. That has to be so, because such a call looks the same as the halfway state of a normal switch.

For Start I set the three boards directly and no longer go through the handler. The prefab may save boards active or inactive, so a comparison with activeSelf there would give a sound or a fade depending on how someone last left the prefab. Setting them plainly gives the same starting visibility as today, with no sound and no fade, and it gives later comparisons a known baseline.

For the transition I use a CanvasGroup on the board, since its alpha covers everything beneath it and the ranking rows need no knowledge of it. The boards may not carry one, so I look for it and add one when it is missing; a fresh CanvasGroup leaves the look and input as they were. Fading the outgoing board as well would mean keeping it active after its toggle is off, which breaks the rule that visible boards match their toggles. Fading only the incoming one keeps that rule intact at every moment.

The fade runs as a coroutine on the window and not on the board, because a board can be deactivated halfway. StartCoroutine runs up to the first yield straight away, so alpha is 0 before the frame is drawn and there is no flash at full opacity. With BoardFadeTime at 0.2 seconds and frames of 0.1 seconds, alpha goes 0, 0.5, then 1. I use unscaled time so that the fade still finishes if the game's time scale is zero.

Interruptions are the main risk. If someone taps monthly while weekly is still fading, starting the new fade first finishes the old one: it stops the coroutine and sets weekly back to alpha 1, so weekly is whole when it next appears. If two boards came in during a single call, the earlier would simply jump to full opacity. If all toggles are briefly off, the running fade finishes on an inactive board, which is harmless.

Closing needs the same care. Close may keep the window object for reuse, and a coroutine stops when its object is deactivated, which would strand the board at partial alpha. OnBackClick therefore finishes the fade before it calls Close. If something else hides the window mid-fade, the board stays dim until the next switch finishes the stale fade. I accept that over adding a disable hook, because the base window may have one of its own and that would have to be checked first.

A test should open the window with daily on and expect no tap sound and the daily board active at once. It should then switch to weekly, with the two toggle calls in each order, and expect one sound, only weekly active, and alpha reaching 1. Two more cases are worth pinning down: switching away and back within the 0.2 seconds, and pressing back mid-fade, where the interrupted board must end at alpha 1.

@@ -1,8 +1,9 @@
 /*
  * A window that switches between daily, weekly and month donation ranking boards with three
  * toggles and closes on its back button. Each toggle change shows exactly the boards whose toggle
- * is on.
+ * is on. A board that comes into view after opening fades in with one toggle sound.
  */
+using System.Collections;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.Sound.Audio;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -16,6 +17,10 @@
 {
     public class AllianceDonateRankView : Window<AllianceDonateRankModelView>
     {
+        /// <summary>
+        /// 板子淡入时间(秒)
+        /// </summary>
+        private const float BoardFadeTime = 0.2f;
 
         #region 表现
 
@@ -63,6 +68,16 @@
 
         #endregion
 
+        /// <summary>
+        /// 正在淡入的板子
+        /// </summary>
+        private CanvasGroup _fadingBoard = null;
+
+        /// <summary>
+        /// 正在进行的淡入协程
+        /// </summary>
+        private IEnumerator _fadeRoutine = null;
+
         private void Start()
         {
 
@@ -74,29 +89,87 @@
             BackBtn.onClick.AddListener(OnBackClick);
             BackBtn.tag = "BackBtn";
 
-            // Sets the initial board visibility from the toggles' starting states; the argument is
-            // ignored.
-            OnTogChange(true);
+            // Sets the initial board visibility from the toggles' starting states, without the
+            // sound and fade of a switch.
+            DailyBoard.gameObject.SetActive(DailyTog.IsOn);
+            WeekBoard.gameObject.SetActive(WeekTog.IsOn);
+            MonthBoard.gameObject.SetActive(MonthTog.IsOn);
         }
 
         private void OnBackClick()
         {
             AudioUtil.PlayEffect(AudioNameEnum.Ui_Default_NormalSound.ToString());
+            // Closing can stop the coroutine, which would leave the board half transparent.
+            FinishBoardFade();
             Close(WindowAni.CloseAniNone, null);
         }
 
 
         /// <summary>
         /// Ignores its argument and rereads all three toggles, so any toggle's change brings every
-        /// board in line with its own toggle; the toggle sound also plays on the call from Start.
+        /// board in line with its own toggle; the toggle sound plays only if a board comes in.
         /// </summary>
         private void OnTogChange(bool arg0)
         {
-            DailyBoard.gameObject.SetActive(DailyTog.IsOn);
-            WeekBoard.gameObject.SetActive(WeekTog.IsOn);
-            MonthBoard.gameObject.SetActive(MonthTog.IsOn);
+            bool dailyCameIn = SwitchBoard(DailyBoard, DailyTog.IsOn);
+            bool weekCameIn = SwitchBoard(WeekBoard, WeekTog.IsOn);
+            bool monthCameIn = SwitchBoard(MonthBoard, MonthTog.IsOn);
 
-            AudioUtil.PlayEffect(AudioNameEnum.Ui_Default_TapToggle.ToString());
+            if (dailyCameIn || weekCameIn || monthCameIn)
+            {
+                AudioUtil.PlayEffect(AudioNameEnum.Ui_Default_TapToggle.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a board; returns true, and starts its fade, if it was hidden before.
+        /// </summary>
+        private bool SwitchBoard(Transform board, bool isOn)
+        {
+            bool cameIn = isOn && !board.gameObject.activeSelf;
+            board.gameObject.SetActive(isOn);
+            if (cameIn)
+            {
+                StartBoardFade(board);
+            }
+            return cameIn;
+        }
+
+        private void StartBoardFade(Transform board)
+        {
+            FinishBoardFade();
+            _fadingBoard = board.GetComponent<CanvasGroup>();
+            if (_fadingBoard == null)
+            {
+                _fadingBoard = board.gameObject.AddComponent<CanvasGroup>();
+            }
+            _fadeRoutine = FadeInBoard();
+            StartCoroutine(_fadeRoutine);
+        }
+
+        private IEnumerator FadeInBoard()
+        {
+            for (float time = 0f; time < BoardFadeTime; time += Time.unscaledDeltaTime)
+            {
+                _fadingBoard.alpha = time / BoardFadeTime;
+                yield return null;
+            }
+            _fadingBoard.alpha = 1f;
+            _fadeRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running fade at once, with its board fully opaque.
+        /// </summary>
+        private void FinishBoardFade()
+        {
+            if (_fadeRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+            _fadingBoard.alpha = 1f;
         }
 
         /// <summary>
